The input dialog decides between the XR keyboard and the desktop dialog only when it opens. If a headset becomes active or inactive while a prompt is open, the prompt stays on the surface the user has just left. Closing it then hides the wrong surface and leaves the real one on screen. An open prompt should follow the user to the surface now in use, in either direction, keeping its placeholder, cancel setting, callbacks and the text typed so far, even if that is empty. Closing must always hide the surface that is showing. Prompts during which the headset state does not change should behave as they do today.

The dialog has two surfaces, the XR keyboard and the desktop dialog with its TMP field, and XRSettings.isDeviceActive picks between them. The trouble is that the question is asked twice, once in OpenInputDialog and once in CloseDialog, and each time the answer describes that moment. Nothing records which surface was actually opened, so the two answers can disagree whenever a headset comes or goes in between.

Take a prompt opened at the desk with isDeviceActive false. The desktop dialog is activated and the user types "Ann". The headset then becomes active and the prompt is confirmed from the desktop dialog. CloseDialog sees true, deactivates the keyboard, which was never shown, and removes listeners that were never attached. The desktop dialog stays on screen while hotkeys and the rig are already enabled again. In the opposite order the keyboard is left showing with its listeners still attached, because the else branch only hides the desktop dialog.

Even before the close there is a usability gap. Someone who puts the headset on halfway through a name is left with a prompt on the monitor, and hotkeys and the rig stay disabled until it is closed. Someone whose headset goes inactive is left with a keyboard they probably cannot reach. Remembering the opened surface would cure the close, but it would not cure this, so I want the prompt itself to move.

That needs a record of where the prompt is. I use a small private enum with None, Desktop and Keyboard, and a field activeSurface that starts as None. A plain boolean would mix up closed with desktop, and the moving logic has to know that nothing is open. The callbacks, currentText and allowCancel already have fields, so the only other thing worth storing is the placeholder, which today exists only as a parameter of OpenInputDialog.

For noticing the change I compare the state in Update. The class already reads isDeviceActive directly, so polling the same property means opening and moving can never follow different rules. Subscribing to device connection events is the alternative, but a connected device is not necessarily an active one, and I would then have two definitions of the same thing. The cost is small: with no prompt open, Update returns at its first comparison.

Showing a prompt and moving a prompt are nearly the same work, so both go through SwitchToSurface. It records the new surface, hides the previous one if there was one and it differs, and then runs the existing keyboard or desktop setup from the stored fields. The private helper is the right place for that setup, because a move that called OpenInputDialog again would disable hotkeys and the rig a second time for a single later enable, and I do not want to depend on HotkeyManager tolerating that.

The text needs the most care. At present the keyboard path assigns its text only when currenText is neither null nor empty, whereas the desktop path assigns whatever it gets, so null clears the field. Callers such as WelcomeUI pass the text of a label as the starting value, and that may well be empty, so I keep both opening rules exactly as they stand.

A move is different. Suppose the keyboard still holds "Bo" from an earlier prompt, and the user clears the desktop field and then puts the headset on. Under the opening rule the empty string would be skipped and "Bo" could reappear, although the user has just emptied the prompt. SwitchToSurface therefore takes a flag saying that the text was typed by the user, and with it the keyboard receives the text even when it is empty. With "Ann" in the field, the keyboard gets "Ann" either way.

Going from keyboard to desktop, Update reads xrKeyboard.Text before anything is hidden and the desktop branch puts it into inputField.text. The class so far only assigns that member, so it is worth confirming at compile time that it can be read as well, though I expect that of a keyboard's text. The selection that runs 0.02 seconds later is scheduled as for any desktop opening, so the caret should land after the carried text.

That delayed selection has a counterpart in the other direction. If the headset becomes active within those 0.02 seconds, the pending Invoke would select a field whose dialog has just been hidden. Hiding the desktop dialog therefore cancels it first. The same happens on an ordinary close, where selecting the field has no purpose anyway.

Deactivating the desktop dialog can also end the edit in its input field, which probably brings control into OnEndEdit in the middle of a move. If Enter or Escape happened to go down in that very frame, OnEndEdit would close the prompt and run a callback, and the move would then carry on and show a keyboard for a prompt that is finished. I set activeSurface before hiding and let OnEndEdit return when the keyboard is the surface in use. The key press is ignored in that one frame, but the text is carried over and can be confirmed there. I test for Keyboard specifically, so a desktop prompt handles Enter and Escape as before.

CloseDialog then stops asking about the device at all. It takes activeSurface, resets it to None and hides that surface through HideSurface, which holds the existing keyboard and desktop teardown. Resetting before the callback runs matters, because a callback may open the next prompt at once and must find a clean state. Hotkeys and the rig are still enabled once per close, and a move touches neither.

Opening a second prompt over an open one goes through the same path. If the surface is unchanged, nothing is hidden and the prompt is simply set up again with the new values. If the device state changed just before that call, the old surface is now hidden, where today both would be on screen. The signature of OpenInputDialog, including the spelling of currenText, stays as it is because callers may name its arguments; ProfileWindowController already does so with allowCancel.

The account and chat tests drive the prompt through the desktop field with OnOK and OnCancel, and those should pass unchanged as long as no device is active. New coverage should pin down a move in each direction with "Ann" typed, a move with the field cleared while the keyboard holds old text, and a close after a move that leaves both surfaces inactive. It should also check that the callback fires once with the carried text. Since isDeviceActive cannot simply be assigned, such tests probably need a simulated device, or a manual pass with a real headset.

@@ -1,6 +1,8 @@
 /*
  * Shows a text prompt on an XR keyboard when an XR device is active, or otherwise on a desktop
- * dialog with a TMP input field. The entered text goes to the OK or cancel callback given to
+ * dialog with a TMP input field. When the device becomes active or inactive while a prompt is open,
+ * the prompt moves to the other surface and takes the text typed so far with it.
+ * The entered text goes to the OK or cancel callback given to
  * OpenInputDialog, and only the callbacks of the latest call are kept. Opening disables hotkeys
  * and the rig. Every close path runs CloseDialog before its callback, which re-enables them and
  * hides the keyboard or dialog.
@@ -15,6 +17,13 @@
 
 public class ModalInputDialog : MonoBehaviour
 {
+  enum InputSurface
+  {
+    None,
+    Desktop,
+    Keyboard
+  }
+
   public GameObject desktopDialog;
   public GameObject cancelButton;
   public KeyboardBehaviour xrKeyboard;
@@ -22,13 +31,37 @@
 
   UnityAction<string> callbackOnOK;
   UnityAction<string> callbackOnCancel;
+  // The open prompt is kept here so that it can be shown again on the other surface.
+  string placeholderText;
   string currentText;
   bool allowCancel;
+  // Where the prompt is showing now, or None while it is closed.
+  InputSurface activeSurface = InputSurface.None;
 
   public void Start()
   {
     xrKeyboard.gameObject.SetActive(false);
     desktopDialog.SetActive(false);
+  }
+
+  /// <summary>
+  /// Moves an open prompt to the other surface when the XR device became active or inactive.
+  /// </summary>
+  void Update()
+  {
+    if (activeSurface == InputSurface.None) return;
+
+    InputSurface wantedSurface = GetWantedSurface();
+    if (wantedSurface == activeSurface) return;
+
+    // Read the text before the switch hides the surface it was typed on.
+    currentText = activeSurface == InputSurface.Keyboard ? xrKeyboard.Text : inputField.text;
+    SwitchToSurface(wantedSurface, true);
+  }
+
+  InputSurface GetWantedSurface()
+  {
+    return XRSettings.isDeviceActive ? InputSurface.Keyboard : InputSurface.Desktop;
   }
 
   public void SetInputType(TMP_InputField.ContentType inputType = TMP_InputField.ContentType.Standard)
@@ -41,16 +74,37 @@
     this.callbackOnOK = callbackOnOK;
     this.callbackOnCancel = callbackOnCancel;
     this.allowCancel = allowCancel;
+    this.placeholderText = placeholderText;
+    this.currentText = currenText;
 
 
     // Disable Hotkeys
     Singleton<HotkeyManager>.Instance.DisableHotkeysAndRig();
     cancelButton.SetActive(allowCancel);
-    if (XRSettings.isDeviceActive)
+    SwitchToSurface(GetWantedSurface(), false);
+  }
+
+  /// <summary>
+  /// Shows the stored prompt on the given surface and hides the other one if the prompt was there.
+  /// Pass true for carriesTypedText when currentText was typed by the user on the other surface.
+  /// </summary>
+  void SwitchToSurface(InputSurface surface, bool carriesTypedText)
+  {
+    InputSurface previousSurface = activeSurface;
+    // Set before hiding, because hiding the desktop dialog can end the edit and reach OnEndEdit.
+    activeSurface = surface;
+    if (previousSurface != InputSurface.None && previousSurface != surface)
+    {
+      HideSurface(previousSurface);
+    }
+
+    if (surface == InputSurface.Keyboard)
     {
       xrKeyboard.gameObject.SetActive(true);
       xrKeyboard.PlaceholderText = placeholderText;
-      if (!string.IsNullOrEmpty(currenText)) xrKeyboard.Text = currenText;
+      // A new prompt without text leaves the keyboard's text alone. Typed text always replaces it,
+      // even when the user has emptied the field.
+      if (carriesTypedText || !string.IsNullOrEmpty(currentText)) xrKeyboard.Text = currentText;
       xrKeyboard.Start();
       // Removing before adding keeps a single subscription when the dialog is opened again while
       // the listener is still attached.
@@ -66,8 +120,8 @@
     else
     {
       desktopDialog.SetActive(true);
-      // Unlike the XR path, a null currenText clears the field here.
-      inputField.text = currenText;
+      // Unlike the XR path, a null currentText clears the field here.
+      inputField.text = currentText;
       inputField.placeholder.GetComponent<TMP_Text>().text = placeholderText; ;
       // Selection and caret placement run 0.02 seconds later, not within this call.
       Invoke(nameof(SelectAndMoveToEndOfLine), 0.02f);
@@ -88,6 +142,10 @@
 
   public void OnEndEdit(string text)
   {
+    // Hiding the field for a move to the keyboard can end its edit too. The prompt stays open then,
+    // so a key press in that frame must not close it.
+    if (activeSurface == InputSurface.Keyboard) return;
+
     // Only an Enter or Escape press in this frame closes the dialog. Ending the edit any other way
     // leaves it open with its callbacks kept.
     if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
@@ -130,7 +188,15 @@
   void CloseDialog()
   {
     Singleton<HotkeyManager>.Instance.EnableHotkeysAndRig();
-    if (XRSettings.isDeviceActive)
+    // Hide the surface the prompt is on, whatever the XR device is doing by now.
+    InputSurface closedSurface = activeSurface;
+    activeSurface = InputSurface.None;
+    HideSurface(closedSurface);
+  }
+
+  void HideSurface(InputSurface surface)
+  {
+    if (surface == InputSurface.Keyboard)
     {
       xrKeyboard.gameObject.SetActive(false);
       xrKeyboard.OnConfirm.RemoveListener(OnConfirm);
@@ -138,6 +204,8 @@
     }
     else
     {
+      // A selection still pending from opening must not select the hidden field.
+      CancelInvoke(nameof(SelectAndMoveToEndOfLine));
       desktopDialog.SetActive(false);
     }
   }
